The folder-lock tests only cover a lock that is held for the whole run, where the launcher waits and then gives up. Two things go unchecked. One is that a launcher still waiting picks the game up once the other holder lets go. The other is that a lock on one game folder leaves a different folder free to open. A launcher that never retries, or that takes one lock name for every folder, would pass today. Cover both outcomes so that a regression in either shows up.

Today the lock is tested in one place. WaitsForTheFolderLockThenExitsQuietly asks the launcher for the folder's lock name through the private LockName method. It creates that mutex already owned on the test thread, runs Main through Start, and checks three things: exit code 0, at least 14 seconds elapsed, and no save.db afterwards. That pins down the give-up path and nothing else. The test thread keeps the lock until Start returns, so the launcher never sees it come free.

That leaves two behaviours untested, and both are what a real user meets. The first is a second start while another launcher is closing. The launcher probably keeps trying for the lock during its wait and opens the game if the lock frees up in time. A launcher that checks once, sleeps about 14 seconds and exits 0 would pass the current test. The second is two game folders side by side, for example two extracted copies. LockName takes the folder as its argument, so the lock is probably meant to be per folder. A LockName that returns the same constant for every path would still pass today, and it would stop a user from opening a second copy.

Covering the first case needs one thing the test thread cannot provide. Something has to hold the lock while Main runs and then release it part way through. Only the owning thread may call ReleaseMutex, and Start blocks the test thread on Join until the launcher finishes. So the lock has to live on a thread of its own. I want a small helper, Hold, that takes a folder and a duration. It starts a thread that creates the owned mutex under the folder's lock name, signals a ManualResetEvent, sleeps for the duration, and then releases and disposes the mutex. Hold returns the thread only after the event is set. The launcher therefore cannot start before the lock is taken, and the test can Join the holder at the end so no thread outlives it.

I considered using a Timer to release the mutex from the test thread's side. That runs the callback on a thread-pool thread that does not own the mutex, so ReleaseMutex would throw. A dedicated thread that takes and gives back the lock itself is the only arrangement that matches ownership. It is also what another running launcher looks like from the outside.

The reflection call for LockName is needed in three places now: the old test and both new ones. I am pulling it into a private static LockName helper that wraps the same GetMethod and Invoke. The existing test keeps its own owned mutex on the test thread, because holding for the full run is exactly what it needs, and only its name lookup goes through the helper. The 14 seconds also becomes a shared GiveUp value. The old assertion keeps the same bound, and the new tests need the same number as a ceiling. Its comment changes to refer to GiveUp instead of the literal.

The first new test, OpensTheGameOnceTheFolderLockIsReleased, lays a stub folder with the bundled runtime. It starts a stopwatch, holds the folder's lock for 5 seconds, and runs Start. It expects exit code 0, at least 5 seconds elapsed, less than GiveUp elapsed, and a save.db in the folder. The stopwatch starts before Hold, so a launcher that honours the lock cannot finish before the release, which comes 5 seconds after the lock is taken. I chose 5 seconds rather than something shorter so that a launcher ignoring the lock is unlikely to pass just because opening the game took a while. The upper bound matters as well. A launcher that waited out the whole window and then opened the game anyway would be behaving oddly, and in any case save.db is the real proof that the game opened. I also repeat the temp-folder check from OpensTheGame, because a launch that opens after waiting should also leave no sectionworks-field ready marker behind.

The second new test, LocksOnlyItsOwnFolder, lays two folders. It first asserts that their lock names differ, so the cause is obvious if that is what breaks. It then holds the busy folder's lock for GiveUp and starts the other folder. It expects exit code 0 well inside GiveUp and a save.db in the free folder. The long hold means that if the lock leaked across folders, the launcher would hit the give-up path and leave no save. The final Join on the holder keeps the test from ending while the mutex is still owned. Without it, a later test that lays a folder with a colliding name could see a stale lock, though the GUID folder names make that unlikely.

Here are two examples with values. Take a launcher whose LockName returns one fixed name for any folder. Under the present lines it passes: the mutex is held, Start returns 0 after 14 seconds or more, and no save.db appears. Under the new lines LocksOnlyItsOwnFolder fails at once on Assert.NotEqual. Take instead a launcher that checks the lock once and then just sleeps out the window. It passes today as well. Under the new lines OpensTheGameOnceTheFolderLockIsReleased gets exit code 0 after about 14 seconds, so the elapsed time is not below GiveUp, and there is no save.db either way.

There are some edge cases in the helper. If the event were disposed while the holder could still touch it, Set would throw. But Hold only leaves its using block after WaitOne returns, and by then Set has already been called, so the holder never uses the event again. The holder releases before it disposes, inside the using, so the mutex is never abandoned. An abandoned mutex would probably surface in the launcher as an AbandonedMutexException, which is a different case that I am not testing here. Named mutexes across AppDomains in one process already work for the existing test, so the new tests rely on nothing more than that.

xUnit runs the facts of one class one after another. The new tests therefore do not race OpensTheGame's check of the shared temp folder or each other's locks. Each lays fresh GUID folders through Lay, so saves and links never collide. The header comment needs one sentence saying that some tests hold a folder's lock from a thread of their own, since that is now a third way the tests exercise the launcher.

Nothing outside this test class changes. The launcher's LockName and Launch are still reached the same way, and the theory and OpensTheGame are untouched. The only effect of the refactor on the old test is where its lock name comes from and how its bound is spelled.

@@ -1,7 +1,8 @@
 /*
  * Tests the DesktopLauncher assembly from outside by laying a fresh game folder under the build's
  * output folder for each test. Each test then either runs the launcher's Main in a separate
- * AppDomain or calls its private LockName and Launch methods by reflection. Lay must run first,
+ * AppDomain or calls its private LockName and Launch methods by reflection. Tests of the folder
+ * lock hold it from a thread of their own, as another running launcher would. Lay must run first,
  * since Start and Launch read desktop.mjs and runtime/node.exe from that folder. Each folder is
  * named by a new GUID, so tests don't reuse each other's files.
  */
@@ -25,6 +26,10 @@
   /// way as having no runtime at all.
   /// </summary>
   private const string Machine = "$(command -v node)";
+  /// <summary>
+  /// The least time the launcher waits for a folder in use before it gives up.
+  /// </summary>
+  private static readonly TimeSpan GiveUp = TimeSpan.FromSeconds(14);
 
   private static readonly Type Launcher = Assembly.Load("DesktopLauncher").GetType("DesktopLauncher");
   private static readonly string Output = AppDomain.CurrentDomain.BaseDirectory;
@@ -64,6 +69,34 @@
     return code;
   }
 
+  // Asks the launcher for the name of the lock it takes on the given folder.
+  private static string LockName(string folder)
+  {
+    return (string)Launcher.GetMethod("LockName", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { folder });
+  }
+
+  // Holds the folder's lock on a thread of its own for the given time, as another launcher would,
+  // and returns once the lock is taken; the thread releases it itself, since only the owner can.
+  private static Thread Hold(string folder, TimeSpan time)
+  {
+    string name = LockName(folder);
+    using (ManualResetEvent taken = new ManualResetEvent(false))
+    {
+      Thread holder = new Thread(() =>
+      {
+        using (Mutex mutex = new Mutex(true, name))
+        {
+          taken.Set();
+          Thread.Sleep(time);
+          mutex.ReleaseMutex();
+        }
+      });
+      holder.Start();
+      taken.WaitOne();
+      return holder;
+    }
+  }
+
   [Fact]
   public void OpensTheGame()
   {
@@ -75,22 +108,55 @@
   }
 
   [Fact]
+  public void OpensTheGameOnceTheFolderLockIsReleased()
+  {
+    string folder = Lay(Stub, Bundled);
+    TimeSpan held = TimeSpan.FromSeconds(5);
+    Stopwatch wait = Stopwatch.StartNew();
+    Thread holder = Hold(folder, held);
+    Assert.Equal(0, Start(folder));
+    // Opening no sooner than the holder let go, and before the launcher would give up, shows it
+    // waited for the lock and then took it rather than running past it.
+    Assert.True(wait.Elapsed >= held);
+    Assert.True(wait.Elapsed < GiveUp);
+    Assert.True(File.Exists(Path.Combine(folder, "save.db")));
+    Assert.Empty(Directory.GetFiles(Path.GetTempPath(), "sectionworks-field-*.ready"));
+    holder.Join();
+  }
+
+  [Fact]
   public void WaitsForTheFolderLockThenExitsQuietly()
   {
     string folder = Lay(Stub, Bundled);
-    string name = (string)Launcher.GetMethod("LockName", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { folder });
+    string name = LockName(folder);
     // Creating the mutex already owned by this thread makes the launcher find the folder in use.
     using (Mutex mutex = new Mutex(true, name))
     {
       Stopwatch wait = Stopwatch.StartNew();
       Assert.Equal(0, Start(folder));
-      // Exit code 0 after at least 14 seconds shows the launcher waited for the lock, then gave up
+      // Exit code 0 after at least GiveUp shows the launcher waited for the lock, then gave up
       // without an error.
-      Assert.True(wait.Elapsed >= TimeSpan.FromSeconds(14));
+      Assert.True(wait.Elapsed >= GiveUp);
       mutex.ReleaseMutex();
     }
     // Giving up means the game never opened, so no save was made.
     Assert.False(File.Exists(Path.Combine(folder, "save.db")));
+  }
+
+  [Fact]
+  public void LocksOnlyItsOwnFolder()
+  {
+    string busy = Lay(Stub, Bundled);
+    string folder = Lay(Stub, Bundled);
+    Assert.NotEqual(LockName(busy), LockName(folder));
+    // The other folder stays in use for the whole wait, so a shared lock would make this launch
+    // give up with no save.
+    Thread holder = Hold(busy, GiveUp);
+    Stopwatch wait = Stopwatch.StartNew();
+    Assert.Equal(0, Start(folder));
+    Assert.True(wait.Elapsed < GiveUp);
+    Assert.True(File.Exists(Path.Combine(folder, "save.db")));
+    holder.Join();
   }
 
   [Theory]
